At the end of an import, ExecuteBlockSortKeyAndMatrix queues every cached sort-key and matrix record for writing, including those of lock systems the import never touched. The write grows with the size of the database instead of the size of the import, and it may put back values that were only read at the start. The save should write only the records whose counters were advanced since the last successful save, and send nothing at all when none were. If a save fails, the records must stay due for the next attempt. The values handed out must not change.

The save at the end of an import is indiscriminate. ExecuteBlockSortKeyAndMatrix walks all values of dictSortKey and all values of dictMatrix, hands each one to AddBlockItem with UpdFlag.None, and then runs the block. Nothing in that method asks whether a record has moved since it was loaded, and nothing in the two dictionaries could answer the question.

The dictionaries are filled in the constructor from LoadList_All for both tables, so they hold a record for every lock-system ID in the database. An import normally concerns only a few of those. The cost of the final save therefore follows the number of lock systems, not the number of rows imported.

There is also a correctness side. The cached values are as old as the constructor call. If something else advances a counter of an untouched lock system while the import runs, writing the cached record back probably restores the older value. I cannot say exactly how AddBlockItem treats a record with UpdFlag.None, so I keep that as a likely consequence, but not queueing untouched records avoids the question altogether.

The information I need arises in exactly two methods. GetNextSortKey stores the new key in the cached record with SetValue, and GetNextMxID increments either p_NextMxID_C or p_NextMxID_K. Those are the points at which a record starts to differ from what was loaded, so those are the points at which it should be noted as due for saving.

One option is to keep the two dictionaries and put a separate pair of collections beside them. That gives four static fields which have to be created, replaced and nulled in step, and forgetting one would leave marks from an earlier import next to freshly loaded records. I prefer a small private generic class, CounterCache, which owns both the records and the marks. A new cache then always starts with no marks, and dropping the cache drops them too.

Another option is to ask the records themselves whether they are modified. They may well have such a notion, but I do not want to rest the save on behaviour I would first have to confirm. Comparing against a copy of the loaded values is possible as well, but it needs a second copy of every counter for something that two explicit marks already tell me.

Inside CounterCache I use the standard Dictionary, which needs System.Collections.Generic. Its TryAdd checks ContainsKey first, so the first record for an ID still wins and a later duplicate is still dropped, as the comment in the constructor promises. The marks are a second dictionary from ID to record, so advancing the same counter a hundred times leaves a single entry and the record is queued once.

Take a database with sort-key records for IDs 0, 1, 2 and 3 and matrix records for IDs 1, 2 and 3. The import asks for one key sort key with ID 0, which is how the keyword import calls it for keys and cylinders, and for one cylinder-suiting matrix ID in lock system 2. Under the present lines the save queues all seven records. Under the new lines it queues two: sort key 0 and matrix 2.

The values handed out are the same. If p_NextMxID_C of matrix 2 is 5, GetNextMxID returns 5 and leaves 6, both before and after; the only difference is that ID 2 is then marked. The mark sits inside the two switch cases and not after the switch, because a table that matches neither case leaves the counters alone and must not make the record due. Likewise, a lookup that fails returns before any mark is set.

In GetNextSortKey the mark uses lockSysID as it stands after the lookup, which is the ID the record was actually found under. MarkUnsaved reads the record back from the cache by that ID, so marking under any other ID would either pick the wrong record or throw. Placing the call right after SetValue keeps the two in agreement.

When the marks are cleared matters as much as when they are set. I clear them directly after Db.ExecuteBlock returns, inside the try. If the call throws, the clearing is skipped, the existing finally still resets inSaveBlock, and the exception goes on to the caller as it does today. The records remain marked, so a second call queues them again. Clearing them in the finally would lose precisely the counters whose save had failed.

An import that advances nothing now leaves both sets of marks empty. I return early in that case instead of running a block with nothing of ours in it. This does mean the method no longer runs the block for items queued earlier by someone else when no counter has moved. The keyword import calls ExecuteBlock immediately before this method, so its own items have already been sent by then. Whether the base empties its queue after a run still has to be checked, but if it does not, repeated saves already carry old items along today.

Records are now queued in the order in which they were first advanced, not in load order. Each one is a separate record for its own table and ID, so I do not expect the order to matter. After Dispose both caches are null, as the dictionaries are now: the two static add methods still return quietly, and calling the save at that point still fails on a null reference. The opening comment and the comment on the static fields speak of dictionaries and of writing every record, so both have to be brought in line.

A test should load several lock systems, advance one sort key and one matrix counter, save, and check that only those two records are written and hold the advanced values. It should then save again without advancing anything and see no write. A third case makes the block fail once, checks that the exception comes through, and confirms that the next save writes the same two records. A last case requests a matrix ID for a table that yields -1 and checks that nothing becomes due.

@@ -1,12 +1,13 @@
 /*
  * Caches the sort-key and matrix records of the main database, one per lock-system ID, and hands
  * out successive sort keys and matrix IDs from them during an import. The constructor loads both
- * tables into static dictionaries, and OnDbEvent adds records that are inserted later.
- * GetNextSortKey and GetNextMxID advance the cached counters in memory only.
- * ExecuteBlockSortKeyAndMatrix writes every cached record back in one block and suppresses event
- * handling while it runs. Dispose nulls both dictionaries, after which inserts are no longer
- * cached.
+ * tables into static caches, and OnDbEvent adds records that are inserted later.
+ * GetNextSortKey and GetNextMxID advance the cached counters in memory only and mark the record
+ * as unsaved. ExecuteBlockSortKeyAndMatrix writes the unsaved records back in one block and
+ * suppresses event handling while it runs; records whose counters were not advanced are left
+ * alone. Dispose nulls both caches, after which inserts are no longer cached.
  */
+using System.Collections.Generic;
 using System.Data;
 using CommonClasses;
 using KeyMagic.Sources.DataBase;
@@ -15,40 +16,80 @@
 	public class MyDdaImport: MyDbMaster<TblID_Main, FldID_Main>.MyDDA
 	{
 		/// <summary>
+		/// Holds the counter records of one table by lock-system ID and remembers which of them
+		/// were advanced since the last successful save.
+		/// </summary>
+		class CounterCache<TRec>
+		{
+			readonly Dictionary<int,TRec> records = new Dictionary<int,TRec>();
+			readonly Dictionary<int,TRec> unsaved = new Dictionary<int,TRec>();
+			/// <summary>
+			/// Every advanced record once, however often its counters were advanced.
+			/// </summary>
+			public ICollection<TRec> Unsaved
+			{
+				get { return unsaved.Values; }
+			}
+			/// <summary>
+			/// Adds a record as it stands in the database, so it does not count as unsaved.
+			/// </summary>
+			public void TryAdd( int lockSysID, TRec rec )
+			{
+				if ( records.ContainsKey( lockSysID ) )
+					return;
+				records.Add( lockSysID, rec );
+			}
+			public bool TryGetValue( int lockSysID, out TRec rec )
+			{
+				return records.TryGetValue( lockSysID, out rec );
+			}
+			/// <summary>
+			/// lockSysID must be the ID under which the advanced record is cached.
+			/// </summary>
+			public void MarkUnsaved( int lockSysID )
+			{
+				unsaved[lockSysID] = records[lockSysID];
+			}
+			public void MarkAllSaved()
+			{
+				unsaved.Clear();
+			}
+		}
+		/// <summary>
 		/// Static, so every instance shares these: constructing a new instance reloads and replaces
-		/// both dictionaries. They are keyed by p_LockSysID.
+		/// both caches, including their unsaved marks. They are keyed by p_LockSysID.
 		/// </summary>
-		static MyDictionary<int,MyRecMain_SortKey> dictSortKey;
-		static MyDictionary<int,MyRecMain_Matrix> dictMatrix;
+		static CounterCache<MyRecMain_SortKey> cacheSortKey;
+		static CounterCache<MyRecMain_Matrix> cacheMatrix;
 		public MyDdaImport( DbM db )
 			: base( db )
 		{
-			dictSortKey = new MyDictionary<int,MyRecMain_SortKey>();
+			cacheSortKey = new CounterCache<MyRecMain_SortKey>();
 			// TryAdd keeps the first record for a lock-system ID and drops any later duplicate.
 			foreach ( MyDbMaster<TblID_Main, FldID_Main>.MyRecB r in db.LoadList_All( MyTblMain.p_SortKey ) )
 				TryAddSortKey( (MyRecMain_SortKey)r );
-			dictMatrix = new MyDictionary<int,MyRecMain_Matrix>();
+			cacheMatrix = new CounterCache<MyRecMain_Matrix>();
 			foreach ( MyDbMaster<TblID_Main, FldID_Main>.MyRecB r in db.LoadList_All( MyTblMain.p_Matrix ) )
 				TryAddMatrix( (MyRecMain_Matrix)r );
 		}
 		static void TryAddSortKey( MyRecMain_SortKey recSortKey )
 		{
 			// Null after Dispose, so inserts reported through OnDbEvent are then ignored.
-			if ( dictSortKey == null )
-				return;
-			dictSortKey.TryAdd( recSortKey.p_LockSysID, recSortKey );
+			if ( cacheSortKey == null )
+				return;
+			cacheSortKey.TryAdd( recSortKey.p_LockSysID, recSortKey );
 		}
 		static void TryAddMatrix( MyRecMain_Matrix recMatrix )
 		{
-			if ( dictMatrix == null )
-				return;
-			dictMatrix.TryAdd( recMatrix.p_LockSysID, recMatrix );
+			if ( cacheMatrix == null )
+				return;
+			cacheMatrix.TryAdd( recMatrix.p_LockSysID, recMatrix );
 		}
 		public void Dispose()
 		{
 			this.Db = null;
-			dictSortKey = null;
-			dictMatrix = null;
+			cacheSortKey = null;
+			cacheMatrix = null;
 		}
 		public static void OnDbEvent( DbEventID id, MyDbMaster<TblID_Main, FldID_Main>.MyRecB rec )
 		{
@@ -102,7 +143,7 @@
 			MyRecMain_SortKey rec;
 			// Without a cached record for this ID the caller gets an empty string after the debug
 			// message.
-			if ( dictSortKey.TryGetValue( lockSysID, out rec ) == false )
+			if ( cacheSortKey.TryGetValue( lockSysID, out rec ) == false )
 			{
 				MyEnvironment.ShowDebugMsgBox( "SortKey undefined" );
 				return string.Empty;
@@ -110,10 +151,11 @@
 			string Result;
 			// Reads the current key from the field chosen for this table, derives the next one
 			// with MyUserSort.After and stores it back in the cached record; the database sees it
-			// only when ExecuteBlockSortKeyAndMatrix runs.
+			// only when ExecuteBlockSortKeyAndMatrix runs, which needs the record marked.
 			Result = rec.GetValue<string>( FldID );
 			Result = MyUserSort.After( Result );
 			rec.SetValue<string>( FldID, Result );
+			cacheSortKey.MarkUnsaved( lockSysID );
 			return Result;
 		}
 		public int GetNextMxID( MyTblMain tbl, int lockSysID )
@@ -124,7 +166,7 @@
 			if ( tbl.p_IsKeyOrCylSuiting == false )
 				return Result;
 			MyRecMain_Matrix rec;
-			if ( dictMatrix.TryGetValue( lockSysID, out rec ) == false )
+			if ( cacheMatrix.TryGetValue( lockSysID, out rec ) == false )
 			{
 				MyEnvironment.ShowDebugMsgBox( "Matrix undefined" );
 				return Result;
@@ -136,10 +178,12 @@
 				case TblID_Main.CylSuiting:
 					Result = rec.p_NextMxID_C;
 					rec.p_NextMxID_C = Result + 1;
+					cacheMatrix.MarkUnsaved( lockSysID );
 					break;
 				case TblID_Main.KeySuiting:
 					Result = rec.p_NextMxID_K;
 					rec.p_NextMxID_K = Result + 1;
+					cacheMatrix.MarkUnsaved( lockSysID );
 					break;
 			}
 			return Result;
@@ -147,16 +191,23 @@
 		static bool inSaveBlock;
 		public void ExecuteBlockSortKeyAndMatrix()
 		{
-			// Queues every cached record, changed or not, with UpdFlag.None before the block is
-			// executed.
-			foreach ( MyRecMain_SortKey rec in dictSortKey.Values )
+			// No counter was advanced since the last successful save, so there is nothing to send.
+			if ( cacheSortKey.Unsaved.Count == 0 && cacheMatrix.Unsaved.Count == 0 )
+				return;
+			// Queues only the advanced records, with UpdFlag.None, before the block is executed.
+			// The others may be older than what the database holds by now.
+			foreach ( MyRecMain_SortKey rec in cacheSortKey.Unsaved )
 				this.AddBlockItem( rec, UpdFlag.None );
-			foreach ( MyRecMain_Matrix rec in dictMatrix.Values )
+			foreach ( MyRecMain_Matrix rec in cacheMatrix.Unsaved )
 				this.AddBlockItem( rec, UpdFlag.None );
 			try
 			{
 				inSaveBlock = true;
 				this.Db.ExecuteBlock( this.dict );
+				// Not reached when ExecuteBlock throws: the records then stay unsaved and are
+				// queued again by the next call.
+				cacheSortKey.MarkAllSaved();
+				cacheMatrix.MarkAllSaved();
 			}
 			catch
 			{
